The order-type selector builds the Collection and Delivery buttons from two near-identical copies of the same markup. The only real differences are which outlet setting is checked and the sequence numbers. Any tweak to the button's classes, label or icon has to be made twice and can easily drift. Render the button from a single definition, with the same output and the same behaviour.

Today the loop over `OrderTypeDefinitions.Items` works out a `css` class and then runs two `if` blocks. One is for `OrderTypeDefinitions.Collection` when `P.Outlet.CollectionEnabled` is set, and one is for `OrderTypeDefinitions.Delivery` when `P.Outlet.DeliveryEnabled` is set. Each block opens a button, adds the same class string, `type` attribute and onclick callback to `P.SetSelectedOrderType(type)`, a span with `type.Name`, the whitespace markup, and a `BootstrapIcon` with `ms-2` and `type.IconName`. Apart from their comments, the two bodies are character-for-character identical except for sequence numbers 4–13 versus 14–23. The duplication exists only because each button needs its own sequence numbers. The comment on the delivery block says this is deliberate, so the renderer never diffs one button's frames against the other's.

The plain merge would fold the two conditions into one and reuse a single set of numbers. That would quietly drop the separation the comment describes. Another option is a helper method that takes a base sequence number and adds offsets to it. Blazor advises against computed sequence numbers, and the helper would also need the element type of `OrderTypeDefinitions.Items` spelled out. Instead I want one `enabled` condition, plus a render-tree region whose own sequence number is 4 for Collection and 14 for Delivery. Inside a region the inner frames get their own numbering space, so the button body can use literal constants 0–9 once. The two buttons still sit under different outer sequence numbers, so the separation the comment promises is kept. Regions produce no DOM, so the generated HTML is unchanged.

Edge cases stay as they are. Any definition other than Collection or Delivery makes `enabled` false and renders nothing, as the summary says. A type whose outlet flag is off also renders nothing. The ternary only runs when `enabled` is true, so the `14` branch can only be reached by Delivery. The `css` choice, including the null-safe `P.OrderService.Order?.OrderType` comparison, is untouched. The lambda still captures the per-iteration `type`, so the foreach comment stays true and moves along with the onclick attribute. The delivery comment about separate sequence numbers needs rewording so it describes the region numbers rather than a separate block.

For example, take an outlet with both flags enabled and an order whose type is Delivery. Today that gives a Collection button with class "btn btn-light d-flex justify-content-center align-items-center w-100", then a Delivery button with "btn btn-tertiary …". After the change the same two buttons come out in the same order with the same classes, labels and icons. If only `CollectionEnabled` is true and the order is null, both versions render a single "btn btn-light …" Collection button.

A test should render the component with each combination of the two flags. It should check how many buttons appear and their order, that the highlighted class lands on the button matching the current order type, and that clicking each button calls `SetSelectedOrderType` with that button's own type.

@@ -25,42 +25,30 @@
 				{
 					css = "btn-tertiary";
 				}
-				if (type == OrderTypeDefinitions.Collection && P.Outlet.CollectionEnabled)
+				bool enabled = (type == OrderTypeDefinitions.Collection && P.Outlet.CollectionEnabled)
+					|| (type == OrderTypeDefinitions.Delivery && P.Outlet.DeliveryEnabled);
+				if (enabled)
 				{
-					__builder.OpenElement(4, "button");
-					__builder.AddAttribute(5, "class", "btn " + css + " d-flex justify-content-center align-items-center w-100");
-					__builder.AddAttribute(6, "type", "button");
+					// Collection and delivery each render inside a region with its own sequence number,
+					// so the renderer never matches the delivery button's frames to the collection button's.
+					__builder.OpenRegion(type == OrderTypeDefinitions.Collection ? 4 : 14);
+					__builder.OpenElement(0, "button");
+					__builder.AddAttribute(1, "class", "btn " + css + " d-flex justify-content-center align-items-center w-100");
+					__builder.AddAttribute(2, "type", "button");
 					// foreach gives each iteration its own type variable, so every button sets the
 					// type it shows.
-					__builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => P.SetSelectedOrderType(type)));
-					__builder.OpenElement(8, "span");
-					__builder.AddContent(9, type.Name);
+					__builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => P.SetSelectedOrderType(type)));
+					__builder.OpenElement(4, "span");
+					__builder.AddContent(5, type.Name);
 					__builder.CloseElement();
 					// Keeps the whitespace between the label and the icon.
-					__builder.AddMarkupContent(10, "\r\n                ");
-					__builder.OpenComponent<BootstrapIcon>(11);
-					__builder.AddComponentParameter(12, "Css", "ms-2");
-					__builder.AddComponentParameter(13, "Icon", type.IconName);
+					__builder.AddMarkupContent(6, "\r\n                ");
+					__builder.OpenComponent<BootstrapIcon>(7);
+					__builder.AddComponentParameter(8, "Css", "ms-2");
+					__builder.AddComponentParameter(9, "Icon", type.IconName);
 					__builder.CloseComponent();
 					__builder.CloseElement();
-				}
-				if (type == OrderTypeDefinitions.Delivery && P.Outlet.DeliveryEnabled)
-				{
-					// The delivery button uses its own sequence numbers, so the renderer never
-					// matches its frames to the collection button's.
-					__builder.OpenElement(14, "button");
-					__builder.AddAttribute(15, "class", "btn " + css + " d-flex justify-content-center align-items-center w-100");
-					__builder.AddAttribute(16, "type", "button");
-					__builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => P.SetSelectedOrderType(type)));
-					__builder.OpenElement(18, "span");
-					__builder.AddContent(19, type.Name);
-					__builder.CloseElement();
-					__builder.AddMarkupContent(20, "\r\n                ");
-					__builder.OpenComponent<BootstrapIcon>(21);
-					__builder.AddComponentParameter(22, "Css", "ms-2");
-					__builder.AddComponentParameter(23, "Icon", type.IconName);
-					__builder.CloseComponent();
-					__builder.CloseElement();
+					__builder.CloseRegion();
 				}
 			}
 			__builder.CloseElement();
